The five stop flags on the ferment tank (HeatStop, ColdStop, HotStop, DeliverStop, DosingStop) are stored as 0/1 integers. Every place that reads or writes them repeats the "== 1" test or the 1/0 conversion. Only some of the flags document what each value means.

I want the 0/1 convention stated and applied once on the model, with all five flags documented the same way. The stored columns and existing callers must keep working unchanged.

The model keeps five switch-like states as plain Int32 columns: HeatStop, ColdStop, HotStop, DeliverStop and DosingStop. The first three have comments spelling out "0 means stop, 1 means keep going". DeliverStop and DosingStop only say "送料停止" and "物料配料停止", so a reader cannot tell which value means stopped. The program treats all five the same way. The card view sets each checkbox with `data.XxxStop == 1`, and the data layer writes DeliverStop from a `status` value. So the 0/1 meaning, and the conversion between a bool and the stored integer, lives in every caller instead of on the model that owns the columns.

I don't want to change the column types to bool. The table already holds integers, and the data layer updates DeliverStop through `SetColumns` with an int. A type change would touch stored data and every caller. Instead I keep the Int32 columns exactly as they are. Next to them I add bool views marked `[SugarColumn(IsIgnore = true)]`, the same attribute the model already uses for `Dosing`, so SqlSugar does not map them. The views are HeatOn, ColdOn, HotOn, DeliverOn and DosingOn. Each one delegates to two private static helpers. IsOn returns whether the flag equals 1. ToFlag returns 1 for true and 0 for false. That keeps the convention in one place rather than five copies of the same ternary. I also rewrite the DeliverStop and DosingStop summaries in the same "(0-…。1-…)" form the other stop flags use. From the way the card treats them, they probably follow the same rule as the rest.

For edge cases, a NULL column probably reads as 0 because the properties are non-nullable Int32, and 0 gives false. Any value other than 1, such as 2, also gives false. That matches the `== 1` test callers use today, so switching a caller to the bool view does not change what it shows. Setting a view to false always stores 0, and setting it to true stores 1. The private helpers are methods, not properties, so the ORM ignores them. Nothing else in the file has to change, and existing callers keep compiling against the Int32 properties.

A test should check three things. Each bool view reads true only for a stored 1 and false for 0 and 2. Setting each view writes 1 or 0 into the matching column and no other. An insert through SqlSugar does not try to map any of the new properties.

For example, with HeatStop = 1, the card today computes `1 == 1`, which is true. HeatOn returns the same true. With DeliverStop = 2, the card today shows unchecked. DeliverOn returns false, the same result. Assigning `DosingOn = false` stores DosingStop = 0, which is what a caller writing 0 by hand does today.

@@ -105,13 +105,13 @@
         public Int32 HotStop { get; set; }
 
         /// <summary>
-        /// 送料停止
+        /// 送料停止状态(0-停止送料。1-继续送料)
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public Int32 DeliverStop { get; set; }
 
         /// <summary>
-        /// 物料配料停止
+        /// 物料配料停止状态(0-停止配料。1-继续配料)
         /// </summary>
         [SugarColumn(IsNullable = true)]
         public Int32 DosingStop { get; set; }
@@ -139,5 +139,45 @@
         /// </summary>
         [SugarColumn(IsIgnore = true)]
         public DosingModel Dosing { get; set; }
+
+        /// <summary>
+        /// 料温加热是否开启(对应HeatStop)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HeatOn { get { return IsOn(HeatStop); } set { HeatStop = ToFlag(value); } }
+
+        /// <summary>
+        /// 冷却液稀释配料是否继续(对应ColdStop)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool ColdOn { get { return IsOn(ColdStop); } set { ColdStop = ToFlag(value); } }
+
+        /// <summary>
+        /// 热水配料是否继续(对应HotStop)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HotOn { get { return IsOn(HotStop); } set { HotStop = ToFlag(value); } }
+
+        /// <summary>
+        /// 送料是否继续(对应DeliverStop)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool DeliverOn { get { return IsOn(DeliverStop); } set { DeliverStop = ToFlag(value); } }
+
+        /// <summary>
+        /// 物料配料是否继续(对应DosingStop)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool DosingOn { get { return IsOn(DosingStop); } set { DosingStop = ToFlag(value); } }
+
+        private static bool IsOn(Int32 flag)
+        {
+            return flag == 1;
+        }
+
+        private static Int32 ToFlag(bool on)
+        {
+            return on ? 1 : 0;
+        }
     }
 }
